Centre a cell's explosion on what is really still standing in it. Today an igloo or ice cube that is already destroyed is refused when it is offered to the cell, yet one destroyed after being added keeps pulling the explosion towards itself for as long as its object exists. An object offered twice is also recorded and weighed twice. Destroyed targets should stop counting at once, and each target should appear once in the cell's target lists and count once. A cell with nothing standing should still use its construction position.

The job of ExplosionPosition is to say where the blast for one cell goes, and it does that by averaging the positions of the recorded pins, igloos and ice cubes. The average is only as good as the choice of what goes into it, and at present that choice is made by two different rules. The add methods use one and the averaging loops use another, so a target can be unacceptable to the first and still be welcome to the second.

For igloos and ice cubes, the add methods test both that the reference is alive and that WasDestroyed is false. The averaging loops test only that the reference is not null. Unity's comparison does make an object that the engine has removed look null, so those are skipped correctly. What slips through is the state in between, where WasDestroyed is already true but the component still exists.

That in-between state must be possible, because otherwise there would be no reason for the add methods to check the flag next to the reference. An igloo probably stays around for a while after it is destroyed, for an animation or a delayed removal. During that time it is gone as far as the game is concerned, but it still drags the centre of the explosion towards itself.

A concrete case shows the size of the error. Take a cell holding a pin at (4,0,0) and an igloo at (0,0,0), where the igloo is destroyed after being added but has not been removed yet. The present loops add both positions, count two objects and return (2,0,0), a point where nothing stands. With the flag respected, only the pin counts and the result is (4,0,0), right on the one target that remains.

The second weakness is on the way in. None of the three add methods checks whether the object is already in its list, so offering the same one again appends it again. UnicornPowerUp feeds quadrants through AddGameObject, both when it creates one and when it comes back to a visited one. Whether its search can produce the same game object twice still has to be checked, but an object with several colliders is the sort of thing that would probably do it.

The effect on the average is easy to work out. Suppose a pin at (0,0,0) is added twice and another pin at (3,0,6) once. The present loop sums to (3,0,6), divides by three and returns (1,0,2). Counting each pin once divides the same sum by two and gives (1.5,0,3), the true midpoint. The repeated entry also sits in the target list, so any code walking that list meets the pin twice.

My approach is to write down once what standing means and use that everywhere. A small private IsStanding overload per target type fits: a pin stands while it exists, and an igloo or ice cube stands while it exists and its WasDestroyed is false. The add methods and the averaging then share the same test and cannot drift apart again. The pin version stays a plain null check because the present code consults no destroyed flag on pins, and I have no ground for assuming one.

I considered just adding the flag check to the two loops that lack it. It would cure the first example, but it leaves the rule spelled out in four places, which is how the mismatch arose. The three loops also repeat the same summing and counting. I prefer to let one private method, StandingPositions, gather the positions, so that ExplosionPosition is left with the plain decision between an average and the fallback.

Another option is to remove destroyed entries from the lists when the position is asked for. I reject that because a query that alters the lists behind TargetPins and its two siblings would be a surprise, and it could break a caller that is iterating one of them at that moment. The lists therefore remain a record of what was added, and only the position calculation ignores what has fallen since.

For the repeated entries I use Contains on the existing list before adding. A hash set would avoid the linear scan, but the public lists would then need a second structure kept in step with them, and one grid cell probably holds only a handful of objects. Keeping the lists also keeps the order in which targets were first added, so the positions are still summed pins first, then igloos, then ice cubes.

The edge case to be careful about is a cell where every target is destroyed but some still exist. Today the average of those remains is returned; afterwards the position list is empty and the method returns the default position. That matches what already happens once the engine has really removed everything, so the answer no longer depends on how quickly objects are cleaned up. It also means there is never a division by zero.

That case does carry one consequence for callers. If the power-up destroys a cell's targets first and asks for ExplosionPosition afterwards, it will now get the default position where it used to get the centre of the dying objects. I expect the position is read before the damage is dealt, since the blast is what causes it, but that order in UnicornPowerUp should be checked. For cells whose targets are all standing and added once, the sum and the divisor are the same as now.

Evaluation order matters inside the new test. The null check has to come before WasDestroyed is read, since a null argument would otherwise throw. The add methods accept a null argument quietly today, and with the null check leading they go on doing so. The comment at the top of the class speaks of averaging those that still exist, which will be too loose, so it should describe standing targets and single recording instead.

Tests should pin down the two worked examples, with the second also confirming that the list holds the repeated pin once. A third should mark an igloo and an ice cube as destroyed after adding them, with nothing else in the cell, and expect the construction position while both entries remain in their lists. A last one should keep the ordinary mix of one pin, one igloo and one ice cube, all standing, and expect their plain average, so that the shared rule does not quietly drop a whole kind of target.

@@ -1,7 +1,9 @@
 /*
  * Collects the pins, igloos and ice cubes that fall into one cell of a quadrant grid and works out
- * where that cell's explosion goes. Objects are added one at a time. ExplosionPosition averages
- * the positions of those that still exist and falls back to the position given at construction.
+ * where that cell's explosion goes. Objects are added one at a time and each is recorded only once.
+ * ExplosionPosition averages the positions of those that are still standing, leaving out igloos and
+ * ice cubes that were destroyed after they were added, and falls back to the position given at
+ * construction when nothing is left.
  * Equality, hashing and ordering depend on the Quadrant point alone, so two instances for the same
  * cell behave as the same key in hashed or sorted collections.
  */
@@ -53,7 +55,8 @@
 	
 	public void AddPin(ArcadePin pPin)
 	{
-		if (pPin)
+		// A target that is offered again keeps its single entry, so it is not weighed twice.
+		if (IsStanding(pPin) && !_targetPins.Contains(pPin))
 		{	
 			_targetPins.Add(pPin);
 		}
@@ -62,7 +65,7 @@
 	public void AddIgloo(DestroyableIgloo pIgloo)
 	{
 		// Igloos and ice cubes that are already destroyed when added are not recorded.
-		if (pIgloo && !pIgloo.WasDestroyed)
+		if (IsStanding(pIgloo) && !_targetIgloos.Contains(pIgloo))
 		{	
 			_targetIgloos.Add(pIgloo);
 		}
@@ -70,7 +73,7 @@
 
 	public void AddIceCube(PushableIceCube pIceCube)
 	{
-		if (pIceCube && !pIceCube.WasDestroyed)
+		if (IsStanding(pIceCube) && !_targetIceCubes.Contains(pIceCube))
 		{	
 			_targetIceCubes.Add(pIceCube);
 		}
@@ -100,45 +103,53 @@
 
 	public Vector3 ExplosionPosition()
 	{
-		int objectsAmount = 0;
+		List<Vector3> standingPositions = StandingPositions();
+		if (standingPositions.Count == 0)
+		{
+			return _defaultExplosionPosition;
+		}
+
+		// For example, two standing pins at (0,0,0) and (2,0,4) give (1,0,2).
 		Vector3 vectorSum = Vector3.zero;
-		// Unity's null comparison also treats destroyed objects as null, so targets destroyed
-		// since they were added are left out. For example, two remaining pins at (0,0,0) and
-		// (2,0,4) give (1,0,2).
+		foreach (Vector3 position in standingPositions)
+		{
+			vectorSum += position;
+		}
+
+		return vectorSum / standingPositions.Count;
+	}
+
+	// Positions of the recorded targets that are standing right now. The target lists themselves
+	// are left as they are, so callers can safely be iterating them.
+	private List<Vector3> StandingPositions()
+	{
+		List<Vector3> positions = new List<Vector3>();
+
 		foreach (ArcadePin pin in _targetPins)
 		{
-			if (pin != null)
-			{
-				vectorSum += pin.transform.position;
-				objectsAmount++;
-			}
-		}
-		
+			if (IsStanding(pin))
+			{
+				positions.Add(pin.transform.position);
+			}
+		}
+
 		foreach (DestroyableIgloo igloo in _targetIgloos)
 		{
-			if (igloo != null)
-			{
-				vectorSum += igloo.transform.position;
-				objectsAmount++;
-			}
-		}
-		
+			if (IsStanding(igloo))
+			{
+				positions.Add(igloo.transform.position);
+			}
+		}
+
 		foreach (PushableIceCube pic in _targetIceCubes)
 		{
-			if (pic != null)
-			{
-				vectorSum += pic.transform.position;
-				objectsAmount++;
-			}
-		}
-
-		if (objectsAmount > 0)
-		{
-			vectorSum = vectorSum / objectsAmount;
-			return vectorSum;
-		}
-
-		return _defaultExplosionPosition;
+			if (IsStanding(pic))
+			{
+				positions.Add(pic.transform.position);
+			}
+		}
+
+		return positions;
 	}
 
 	public override bool Equals(object obj)
@@ -186,4 +197,22 @@
 			return 1;
 		}
 	}
+
+	// Decides both what may be added and what counts for the explosion position. Unity's null
+	// comparison also treats removed objects as null; igloos and ice cubes can be destroyed
+	// while their object still exists, so their own flag is checked as well.
+	private static bool IsStanding(ArcadePin pPin)
+	{
+		return pPin != null;
+	}
+
+	private static bool IsStanding(DestroyableIgloo pIgloo)
+	{
+		return pIgloo != null && !pIgloo.WasDestroyed;
+	}
+
+	private static bool IsStanding(PushableIceCube pIceCube)
+	{
+		return pIceCube != null && !pIceCube.WasDestroyed;
+	}
 }
